The backup tests only ever create one world directory under the saves, so nothing shows that a backup takes in every world kept there. A saves folder can hold several worlds, and a backup that silently skipped one would lose that world's progress. Add a case that starts with more than one world and checks that the single backup commit holds the files of each.

Today `BackUpOnce` builds its saves repository from one fixed path. It creates `Saves/World`, takes the parent as the repository, and writes `World/Level.sav` and `World/Players.sav`. Once the program has run, it checks that the one commit names those two paths. Both existing facts go through this helper and differ only in the server script. That covers the timing of the first backup and the restart, but it leaves open how much of the saves folder a backup actually takes. A program that committed only the first directory it found, or only a fixed `World` path, would pass both tests.

The helper is already the single place that lays out the saves and checks the commit, so I extend it rather than copy its body into a third fact. It takes the world names as a trailing `params string[] worlds`. When no names are given it falls back to the single `"World"`, so both existing facts keep their exact layout and assertions. For example, `BackUpOnce(stub)` still writes `World/Level.sav` and `World/Players.sav` and still asserts both appear in the commit. With the new call, `BackUpOnce(stub, "World", "Other")` writes four files, `World/Level.sav`, `World/Players.sav`, `Other/Level.sav` and `Other/Players.sav`, and asserts that all four are in `git show --name-only` of HEAD. The file contents stay "level" and "players", as before.

Because the world names are now variable, the saves repository can no longer come from the parent of a single world directory. The helper creates `Saves` itself, runs `git init` there, and then creates each world directory under it inside the loop. The repository root stays `dir/Saves`, so the working directory given to the program is unchanged. The server still goes in `Binaries/Win64` beside the saves, as the comment about `ServerFileName` says.

On the assertion side, the two fixed `Assert.Contains` calls become the same two checks made once per world, so nothing is loosened. The default run still checks both `World` paths. The comment about one commit stays true: the program is still given an uncommitted folder and is expected to make exactly one backup in the window, so the subject line still parses whole as the time. The start-count check on `ServerSave.txt` does not depend on the worlds, and the new fact uses the stub server, so it still expects the first start and the restart.

The world names are kept to plain ASCII without spaces. Git then prints the paths unquoted with forward slashes, and a substring match against `world + "/Level.sav"` is exact. I choose "Other" so that no name is a suffix of another, and a match for one world cannot stand in for a missing one.

@@ -24,19 +24,33 @@
         BackUpOnce("#!/bin/sh\necho \"$*\" >> ServerSave.txt\nsleep 0.3\n");
     }
 
-    private static void BackUpOnce(string server)
+    [Fact]
+    public void BacksUpEveryWorldInTheSaves()
     {
+        BackUpOnce(File.ReadAllText(Path.Combine(Root, "stubs", Server)), "World", "Other");
+    }
+
+    private static void BackUpOnce(string server, params string[] worlds)
+    {
+        if (worlds.Length == 0)
+        {
+            worlds = new[] { "World" };
+        }
         // ServerFileName is relative to the saves repository: the server goes in beside it.
         var dir = Directory.CreateTempSubdirectory().FullName;
         Directory.CreateDirectory(Path.Combine(dir, "Binaries/Win64"));
         File.WriteAllText(Path.Combine(dir, Server), server);
         File.SetUnixFileMode(Path.Combine(dir, Server), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        var saves = Directory.CreateDirectory(Path.Combine(dir, "Saves/World")).Parent.FullName;
+        var saves = Directory.CreateDirectory(Path.Combine(dir, "Saves")).FullName;
         Git(saves, "init -q");
         Git(saves, "config user.name Test");
         Git(saves, "config user.email test@localhost");
-        File.WriteAllText(Path.Combine(saves, "World/Level.sav"), "level");
-        File.WriteAllText(Path.Combine(saves, "World/Players.sav"), "players");
+        foreach (var world in worlds)
+        {
+            Directory.CreateDirectory(Path.Combine(saves, world));
+            File.WriteAllText(Path.Combine(saves, world, "Level.sav"), "level");
+            File.WriteAllText(Path.Combine(saves, world, "Players.sav"), "players");
+        }
 
         var started = DateTime.Now.AddSeconds(-1);
         var program = Process.Start(new ProcessStartInfo("mono", Path.Combine(Root, "src/bin/Debug/net48/ServerAdmin.exe")) { WorkingDirectory = saves });
@@ -49,8 +63,11 @@
             var message = DateTime.ParseExact(Git(saves, "log --format=%s").Trim(), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             Assert.InRange(message, started, DateTime.Now);
             var committed = Git(saves, "show --name-only --format= HEAD");
-            Assert.Contains("World/Level.sav", committed);
-            Assert.Contains("World/Players.sav", committed);
+            foreach (var world in worlds)
+            {
+                Assert.Contains(world + "/Level.sav", committed);
+                Assert.Contains(world + "/Players.sav", committed);
+            }
             // The stand-in adds a line of its arguments at each start: the first start and the restart.
             var starts = File.ReadAllLines(Path.Combine(saves, "ServerSave.txt"));
             Assert.Equal(2, starts.Length);
